RewardDirectGUIManager repeats itself in how reward elements are prepared, picked and played. Every source of a reward sets up its element with the same steps written out again, the "play the next one or finish" decision is spelled out in several variants, and the creature unlock handler states the list of accepted events up front and then tells the same events apart again. A new reward type or a change to the queue rules has to be made in several places that can drift apart. Please have each rule stated once, with play order, completion, placement and ignored events exactly as today.

The queue logic answers one question in three places: is there something to play now, and if not, is the run over? The typed PlayDirection checks the count, calls PlayEachElement, and calls AllComplete from two different branches. The bool overload checks the count too, but ignores the result of PlayEachElement and needs a comment to explain why that is safe. OnCompleteDirect asks the same thing a third way, with an early return on an empty list.

All three variants have the same meaning. If PlayEachElement starts an element, nothing more happens for now; otherwise AllComplete runs. The count checks exist mainly because PlayEachElement reads directionElements[0] in All mode, so calling it with an empty list throws. That precondition is what pushes the checks out to every caller, and it is the real cause of the repetition.

PlayEachElement itself contains two copies of the play step: remove the element, subscribe OnCompleteDirect, call PlayDirect, return true. One copy serves All mode and takes the head, the other sits in the loop for typed mode. Only the All copy carries the comment about subscribing before PlayDirect, although the order matters equally in both.

I fold the All case into the loop. The skip condition becomes: skip only when directionType is not All and the element reports another type. In All mode the first iteration never skips, so index 0 plays, which is the head as before. The && also stops before GetRewardPopupDirectionType in All mode, so that method is still not called there. With an empty list the loop body never runs and the method returns false, so the precondition disappears.

With that in place a small PlayNextOrComplete can hold the whole decision, and both overloads and OnCompleteDirect call it. I keep OnCompleteDirect as the handler that elements are subscribed to, since its name and summary describe the event side, and its summary remains true: an empty queue ends the run, and so does a typed queue without a further match.

Take the example from the existing comment, a queue of [Lord, Friendly, OpenSkill] and a request for OpenSkill. Today the All branch is passed over, the loop skips indexes 0 and 1, plays index 2 and leaves [Lord, Friendly]. When that element finishes, the count is 2, PlayEachElement finds no match and AllComplete runs. Under the new condition the same two indexes are skipped, index 2 plays, and completion leads through PlayNextOrComplete to a false result and to AllComplete, with the same two elements still queued at that moment.

Now the same queue with the bool overload. Today directionType is All, so Lord is taken from index 0 and played, leaving [Friendly, OpenSkill]. In the merged loop i is 0, the condition is false because directionType is All, and Lord is removed and played. With an empty queue the old code goes to the else branch and calls AllComplete once; the new code gets false from the loop and calls AllComplete once.

The case most worth care is an element that finishes inside PlayDirect. The completion then arrives while PlayEachElement is still on the stack and the list changes underneath the loop. That is harmless because the method returns true straight after PlayDirect and never touches i again, just as the typed branch behaves now. I move the comment about subscription order next to the single remaining subscription, so the reason stays with the line it explains.

The second kind of repetition is building elements. The lord level-up, the skill unlock, the friendly unlock and the artifact discovery each instantiate a prefab, call UtilFunc.SetTransform with this object as parent, and deactivate the result. They differ only in the prefab, the element class and the transform used for placement. A generic CreateElement, constrained to LevelUPRewardDirectBaseElement, covers those steps and hands back the concrete type, so each caller can still call its own fill method such as UpdateLordLevelupInfo or SetArtifaceType.

One detail decides the shape of that helper. The friendly element is instantiated from getFriendlyElementPrefab but placed with the transform of getSkillElementPrefab. A helper that derived the placement from its prefab argument would look neater and would probably move that popup whenever the two prefabs differ. It may be an old slip or deliberate, and a cleanup is not the place to settle it. So the placement transform is a separate argument, and a short comment marks the friendly case so nobody tidies it by accident.

CreateElement stops short of adding to the queue. The skill and friendly elements are queued only when UpdateCreatureSkill or UpdateFriendly returns true, while the lord and artifact elements need no such check. Putting the Add into the helper would require a callback or a flag, which costs more than the single line it saves. The prefab parameter is typed as Component, since all the helper needs is something it can instantiate and cast to the element class. The lookup of WidgetGUIPrefabs, written out three times as a cast on GetWindow, gets its own small method beside it.

The last repetition is in OnGameInventory. A guard lists six event types and returns for anything else, and the branches below then compare the event again to set skillIndex and the kind of unlock. I drop the guard and end the chain with an else that returns. This is equivalent as long as every one of the six has its own branch, which I have to confirm along the chain before relying on it. An OpenAwakeningSkill event still sets IsOpenSkill and index 4; an unrelated event falls to the else and returns before any window lookup or instantiation, as now.

I considered turning the chain into a switch that calls one method per unlock kind. It would read well, but it rewrites every branch for little extra gain, and the flags still express the choice between the two prefabs clearly enough. I also leave isOnlyCreature alone, since both overloads set it and its purpose is a separate question. GUIManager exposes this manager through its public rewardManager field, so the public PlayDirection overloads and LordLevelUpReward keep their signatures.

A test should pin the queue behaviour rather than the helpers. It should cover an empty queue for both overloads, a typed request with no match, a typed request with the match in the last position, and All mode running through several elements in order, each time counting completion events. One element that completes inside PlayDirect belongs there too. For construction, it is worth asserting that a new element is inactive and parented to the manager, that the friendly element is placed by the skill prefab's transform, and that an unrelated inventory event creates nothing.

@@ -85,60 +85,43 @@
 	{
 		directionType = rewardDirectionType;
 		isOnlyCreature = false;
-		// If no queued element has the requested type, PlayEachElement returns false and
-		// completion fires at once.
-		if(directionElements.Count > 0)
-		{
-			if(PlayEachElement() == false)
-				AllComplete();
-		}
-		else
-		{
-			AllComplete();
-		}
+		// If no queued element has the requested type, completion fires at once.
+		PlayNextOrComplete();
 	}
 
 	public void PlayDirection(bool onlyCreature = false)
 	{
 		directionType = RewardPopupDirectionType.All;
 		isOnlyCreature = onlyCreature;
-		if(directionElements.Count > 0)
-		{
-			// In All mode PlayEachElement always plays the head when the list is non-empty, so its
-			// result can be ignored here.
-			PlayEachElement();
-		}
-		else
-		{
+		PlayNextOrComplete();
+	}
+
+	/// <summary>
+	/// Plays the next element the current direction type allows. When there is none, because the
+	/// queue is empty or nothing in it matches, the run ends.
+	/// </summary>
+	private void PlayNextOrComplete()
+	{
+		if(PlayEachElement() == false)
 			AllComplete();
-		}
 	}
 
 	private bool PlayEachElement()
 	{
-		if(directionType == RewardPopupDirectionType.All)
-		{
-			LevelUPRewardDirectBaseElement element = directionElements[0];
-			directionElements.RemoveAt(0);
+		// All mode takes the head of the queue. Typed mode takes the first matching element and
+		// leaves the rest queued for a later call. Example: with [Lord, Friendly, OpenSkill] and
+		// type OpenSkill, index 2 plays and [Lord, Friendly] remain.
+		for(int i = 0; i < directionElements.Count; i++)
+		{
+			LevelUPRewardDirectBaseElement element = directionElements[i];
+			if(directionType != RewardPopupDirectionType.All
+				&& directionType != element.GetRewardPopupDirectionType())
+				continue;
+
+			directionElements.RemoveAt(i);
 
 			// The handler is subscribed before PlayDirect, so an element that finishes immediately
 			// still advances the queue.
-			element.OnCompleteDirectionEvent += OnCompleteDirect;
-			element.PlayDirect();
-
-			return true;
-		}
-
-		// Takes the first matching element and leaves the rest queued for a later call. Example:
-		// with [Lord, Friendly, OpenSkill] and type OpenSkill, index 2 plays and [Lord, Friendly]
-		// remain.
-		for(int i = 0; i < directionElements.Count; i++)
-		{
-			LevelUPRewardDirectBaseElement element = directionElements[i];
-			if(directionType != element.GetRewardPopupDirectionType())
-				continue;
-
-			directionElements.RemoveAt(i);
 			element.OnCompleteDirectionEvent += OnCompleteDirect;
 			element.PlayDirect();
 			return true;
@@ -212,11 +195,8 @@
 		if(supportPoint > lord.supportPoint)
 			spDif = supportPoint - lord.supportPoint;
 
-		WidgetGUIPrefabs prefabsWindow = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-		LevelUPRewardDirectLordElement element = UnityEngine.Object.Instantiate(prefabsWindow.getLordLevelUPElementPrefab) as LevelUPRewardDirectLordElement;
-		UtilFunc.SetTransform(element.gameObject, this.transform, prefabsWindow.getLordLevelUPElementPrefab.transform);
-		// Kept inactive until its turn in PlayEachElement.
-		element.gameObject.SetActive(false);
+		WidgetGUIPrefabs prefabsWindow = GetPrefabsWindow();
+		LevelUPRewardDirectLordElement element = CreateElement<LevelUPRewardDirectLordElement>(prefabsWindow.getLordLevelUPElementPrefab, prefabsWindow.getLordLevelUPElementPrefab.transform);
 
 		element.UpdateLordLevelupInfo(beforeLevel, afterLevel, staminaDif, bpDif, spDif);
 
@@ -233,27 +213,11 @@
 	/// </summary>
 	private void OnCompleteDirect()
 	{
-		if(directionElements.Count == 0)
-		{
-			AllComplete();
-			return;
-		}
-
-		if(PlayEachElement() == false)
-			AllComplete();
+		PlayNextOrComplete();
 	}
 
 	private void OnGameInventory(CreatureInventoryEventType invenEvent, long instanceID, bool isSuccess)
 	{
-		// Only these six unlock events produce an element. Every other inventory event is ignored.
-		if(invenEvent != CreatureInventoryEventType.OpenSecondSkill
-			&& invenEvent != CreatureInventoryEventType.OpenThirdSkill
-			&& invenEvent != CreatureInventoryEventType.OpenPassiveSkill
-			&& invenEvent != CreatureInventoryEventType.OpenLoveC2
-			&& invenEvent != CreatureInventoryEventType.OpenLoveC3
-			&& invenEvent != CreatureInventoryEventType.OpenAwakeningSkill)
-			return;
-
 		bool IsOpenSkill = false;
 		bool IsFriendly = false;
 		int skillIndex = 0;
@@ -292,14 +256,17 @@
 			IsOpenSkill = true;
 			skillIndex = 4;
 		}
-
-		WidgetGUIPrefabs prefabsWindow = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+		else
+		{
+			// Every other inventory event is ignored.
+			return;
+		}
+
+		WidgetGUIPrefabs prefabsWindow = GetPrefabsWindow();
 
 		if(IsOpenSkill)
 		{
-			LevelUPRewardDirectOpenSkillElement element = UnityEngine.Object.Instantiate(prefabsWindow.getSkillElementPrefab) as LevelUPRewardDirectOpenSkillElement;
-			UtilFunc.SetTransform(element.gameObject, this.transform, prefabsWindow.getSkillElementPrefab.transform);
-			element.gameObject.SetActive(false);
+			LevelUPRewardDirectOpenSkillElement element = CreateElement<LevelUPRewardDirectOpenSkillElement>(prefabsWindow.getSkillElementPrefab, prefabsWindow.getSkillElementPrefab.transform);
 
 			// The element is queued only when it could be filled for this creature and skill
 			// index.
@@ -308,9 +275,8 @@
 		}
 		else if(IsFriendly)
 		{
-			RebirthRewardDirectFriendlyElement element = UnityEngine.Object.Instantiate(prefabsWindow.getFriendlyElementPrefab) as RebirthRewardDirectFriendlyElement;
-			UtilFunc.SetTransform(element.gameObject, this.transform, prefabsWindow.getSkillElementPrefab.transform);
-			element.gameObject.SetActive(false);
+			// Placed by the skill prefab's transform, not by the friendly prefab's own.
+			RebirthRewardDirectFriendlyElement element = CreateElement<RebirthRewardDirectFriendlyElement>(prefabsWindow.getFriendlyElementPrefab, prefabsWindow.getSkillElementPrefab.transform);
 
 			if(element.UpdateFriendly(instanceID, skillIndex) == true)
 				directionElements.Add(element);
@@ -370,13 +336,29 @@
 		// event arrives.
 		ExpeditionServerReward expeditionReward = ExpeditionManager.instance.expeditionServerReward;
 
-		WidgetGUIPrefabs prefabsWindow = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-		ExpeditionArtifactDirectElement directElement = UnityEngine.Object.Instantiate(prefabsWindow.getExpeditionArtifactElement) as ExpeditionArtifactDirectElement;
-		UtilFunc.SetTransform(directElement.gameObject, this.transform, prefabsWindow.getExpeditionArtifactElement.transform);
-		directElement.gameObject.SetActive(false);
+		WidgetGUIPrefabs prefabsWindow = GetPrefabsWindow();
+		ExpeditionArtifactDirectElement directElement = CreateElement<ExpeditionArtifactDirectElement>(prefabsWindow.getExpeditionArtifactElement, prefabsWindow.getExpeditionArtifactElement.transform);
 		directElement.SetArtifaceType(expeditionReward.expeditionArtifactType);
 		directionElements.Add(directElement);
 	}
 
+	private WidgetGUIPrefabs GetPrefabsWindow()
+	{
+		return GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+	}
+
+	/// <summary>
+	/// Creates an element as a child of this object, placed by the given prefab transform. It is
+	/// kept inactive until its turn in PlayEachElement. The caller fills it and queues it.
+	/// </summary>
+	private T CreateElement<T>(Component prefab, Transform prefabTransform) where T : LevelUPRewardDirectBaseElement
+	{
+		T element = UnityEngine.Object.Instantiate(prefab) as T;
+		UtilFunc.SetTransform(element.gameObject, this.transform, prefabTransform);
+		element.gameObject.SetActive(false);
+
+		return element;
+	}
+
   #endregion
 };
